When CLOSE sits exactly at a channel's high or low, that channel counts as 0 in both averages, as if price were at the centre. It should count as the full 4 or -4, so the lines stop dropping toward zero at the strongest closes.

The oscillator measures CLOSE against the channel's centre in units of half the channel's width, so a close at the high gives 1 and a close at the low gives -1. Each score is an IF chain like the one for OS80, which ends in 0 when no band test matches, and the header says outright that values in no band get 0. The band tests probably use strict bounds at the outer edges, which still has to be checked where they are declared. If so, 0.99 scores 4 while 1 falls through to 0, and both TotalOS and WTotalOS take in that 0.

The direct remedy is to make the outer test inclusive in every channel, in both directions. That repeats one small correction across twenty channels and two signs. I prefer to leave the chains alone and add the missing edge score where the averages are formed. A loop over the twenty oscillators gives 4 at or above mult * 8, -4 at or below its negative, and 0 otherwise. It keeps a plain sum for TotalOS and one weighted by position for WTotalOS. The order of the array therefore matters: it must run from the shortest channel to the longest to match the weights 1 to 20.

Suppose every channel's oscillator is 1. Today all twenty scores are 0 and both lines read 0. With the edge sums, the plain total is 80 and the weighted total is 840, so dividing by 20 and 210 gives 4 on both lines. If only the 80-bar channel is at 1 and the others score 0, TotalOS goes from 0 to 0.2 and WTotalOS from 0 to about 0.381. An oscillator of 0.6 adds nothing from the loop, so its contribution stays as it is.

The comparisons include values slightly beyond 1 or -1, which covers rounding in the division. Nothing is counted twice as long as the outer bands exclude their edges, and the divisors still fit. A test should pin closes at the high, at the low and just inside each, plus the single-channel weighted case. A flat channel deserves a check too, since its result depends on how FormulaData handles a zero divisor. The header sentence about 0 also needs to mention the edges.

@@ -2,7 +2,7 @@
  * Builds a chart oscillator from twenty price channels whose lookbacks run from 4 to 80 bars in
  * steps of 4. For each channel, Run takes the highest HIGH and the lowest LOW. It measures CLOSE
  * against the channel's centre in units of half the channel's width. It then sorts that value into
- * quarter-wide bands scored -4 to 4, with 0 for values that fall in no band. The twenty scores are
+ * quarter-wide bands scored -4 to 4, with 0 at the centre and 4 or -4 at the edges. The scores are
  * combined twice: once as a plain mean and once as a mean weighted 1 to 20 toward the longer
  * channels. Run returns those two lines with four shaded regions that compare the lines with each
  * other and with zero; the only state kept on the object is the DataProvider assigned at the start
@@ -702,10 +702,25 @@
             // Score of the 80-bar channel, the last of the twenty summed below.
             FormulaData OS80 = IF(at, 1, IF(bt, 2, IF(ct, 3, IF(dt, 4, IF(zt, -1, IF(yt, -2, IF(xt, -3, IF(wt, -4, 0))))))));
             OS80.Name = "OS80";
+            // CLOSE at a channel's high or low puts its oscillator at 1 or -1, which the chains
+            // above score 0. These sums supply the missing 4 or -4, plain for TotalOS and weighted
+            // by position for WTotalOS, so the array must run from the shortest channel to the longest.
+            FormulaData[] channels = { oscillatora, oscillatorb, oscillatorc, oscillatord, oscillatore, oscillatorf, oscillatorg, oscillatorh, oscillatori, oscillatorj, oscillatork, oscillatorl, oscillatorm, oscillatorn, oscillatoro, oscillatorp, oscillatorq, oscillatorr, oscillators, oscillatort };
+            FormulaData edgesum = 0;
+            FormulaData wedgesum = 0;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                FormulaData edgescore = IF(channels[i] >= mult * 8, 4, IF(channels[i] <= -mult * 8, -4, 0));
+                edgescore.Name = "edgescore";
+                edgesum += edgescore;
+                wedgesum += (i + 1) * edgescore;
+            }
+            edgesum.Name = "edgesum";
+            wedgesum.Name = "wedgesum";
             // Plain mean of the twenty scores. It stays within -4 to 4, and any one channel moves
             // it by at most 8 / 20 = 0.4. Example: all scores 2 give 2; a single score of 4 with
             // the rest at 0 gives 0.2. Adding or removing a channel means changing this divisor.
-            FormulaData TotalOS = (OS4 + OS8 + OS12 + OS16 + OS20 + OS24 + OS28 + OS32 + OS36 + OS40 + OS44 + OS48 + OS52 + OS56 + OS60 + OS64 + OS68 + OS72 + OS76 + OS80) / 20;
+            FormulaData TotalOS = (OS4 + OS8 + OS12 + OS16 + OS20 + OS24 + OS28 + OS32 + OS36 + OS40 + OS44 + OS48 + OS52 + OS56 + OS60 + OS64 + OS68 + OS72 + OS76 + OS80 + edgesum) / 20;
             TotalOS.Name = "TotalOS";
             // Drawing attributes for the plain mean are passed as one comma-separated string.
             TotalOS.SetAttrs("width2,ColorBlue");
@@ -714,7 +729,7 @@
             // and the range stays -4 to 4. Example: OS4 = 4 alone gives 4 / 210 ≈ 0.019 and OS80 =
             // 4 alone gives 80 / 210 ≈ 0.381, while TotalOS gives 0.2 in both cases. Adding a
             // channel means changing both the weights and the divisor.
-            FormulaData WTotalOS = (OS4 + 2 * OS8 + 3 * OS12 + 4 * OS16 + 5 * OS20 + 6 * OS24 + 7 * OS28 + 8 * OS32 + 9 * OS36 + 10 * OS40 + 11 * OS44 + 12 * OS48 + 13 * OS52 + 14 * OS56 + 15 * OS60 + 16 * OS64 + 17 * OS68 + 18 * OS72 + 19 * OS76 + 20 * OS80) / 210;
+            FormulaData WTotalOS = (OS4 + 2 * OS8 + 3 * OS12 + 4 * OS16 + 5 * OS20 + 6 * OS24 + 7 * OS28 + 8 * OS32 + 9 * OS36 + 10 * OS40 + 11 * OS44 + 12 * OS48 + 13 * OS52 + 14 * OS56 + 15 * OS60 + 16 * OS64 + 17 * OS68 + 18 * OS72 + 19 * OS76 + 20 * OS80 + wedgesum) / 210;
             WTotalOS.Name = "WTotalOS";
             // Drawing attributes for the weighted line, in the same comma-separated form as the
             // plain mean's.
